Calling RegisterDlgLayer from outside, after type initialization has already run it, builds a second resource table, abandons the first without freeing it, and registers the layer class again. While a table is held, further calls should change nothing, so finalization still frees every table created.

RegisterDlgLayer is public, and the type's own initialization calls it right after hooking Finalization. Its body assigns a new ResourceTable to DlgLayerInstance unconditionally and then hands LayerClassRef.Instance to SelfRegisterLayer. Because the class has an explicit static constructor, the runtime finishes that constructor before the body of an outside call starts. So even the first explicit call from other code is really the second run.

Take one such call. Under the present lines initialization creates table A and registers the class, then the call creates table B, overwrites the field and registers the class again. Finalization works only from DlgLayerInstance, so it frees B and never sees A. Under the new lines initialization creates A and registers once; the call finds the field non-null and returns, A stays in place, and Finalization frees it. With no outside call, both versions give one table and one registration.

I considered freeing the old table before replacing it, but the layer code reads Captions, Hints and the other lists through DlgLayerInstance while filling shape fields, so disposing of a table that may be in use is worse than keeping it. It would also leave the repeated SelfRegisterLayer call, and whether that method tolerates duplicates still has to be checked. A separate boolean would duplicate what the field already says and could drift from it once Finalization writes the field back. Testing the field itself is enough, and the order of creating the table before registering the class stays as it is.

After Finalization the field holds whatever FreeObject left, which is probably null. In that case a later call builds a table and registers the class just as it does now, so I leave that path alone. A test should read DlgLayerInstance, call RegisterDlgLayer twice, and assert that the same reference is still there; if the registered layers can be counted, it should also assert that the count does not move.

@@ -37,6 +37,8 @@
             // table exists.
             Borland.Delphi.Units.System.AddFinalizeHandler(
               new _FinalizeHandler(Finalization));
+            // By the time any outside caller gets into RegisterDlgLayer, this call has already
+            // created the table and registered the class.
             RegisterDlgLayer();
         }
         [
@@ -50,8 +52,22 @@
             GisDefs.FreeObject(ref instance);
             DlgLayerInstance = (instance as ResourceTables.ResourceTable);
         }
+        /// <summary>
+        /// Creates the resource table and registers the layer class. Does nothing while a table
+        /// is already held.
+        /// </summary>
+        /// <remarks>
+        /// The static constructor makes the first call, so a call from other code is normally a
+        /// repeated one.
+        /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void RegisterDlgLayer() {
+            // Finalization frees only the table held in the field, so replacing a live one would
+            // leave the earlier table unfreed and register the class a second time.
+            if (DlgLayerInstance != null) {
+                return;
+            }
+
             DlgLayerInstance = new ResourceTables.ResourceTable();
             Unit_GisLayerDLG.SelfRegisterLayer(Unit_GisLayerDLG.LayerClassRef.Instance);
         }
